The screen-info XML can gain dirty-tab records but can never lose them. Once a tab has been marked dirty, nothing in this class can tell whether a given tab is currently marked, drop the mark for one tab, or clear every mark. Code working with the screen-info document then has to reach into the XML by hand or leave stale entries behind.

Dirty-tab handling should cover the whole lifecycle: checking a tab's mark, removing it, and clearing all marks. Once the last mark is gone, the document should look as it did before any tab was marked.

Today the DirtyTabs region holds a single method, AddDirtyTab. It finds the first dtabs element anywhere in the document and ignores the eltDTabs argument it is given. If there is no dtabs element, it creates one under trpi/scri/ii. It then looks for an existing t element whose n attribute equals the tab name, using the XPath "//dtabs/t[@n='" + tabName + "']". It appends a new t only when that lookup returns nothing. Calling it repeatedly for the same tab leaves exactly one entry. That half of the job is sound.

The missing half is the reverse. The class header comment says the class manages dirty-tab records, but managing here only means adding. No member answers "is this tab dirty?", removes a tab's record once the condition is resolved, or resets the whole set. Any partial of this class that needs those operations has to copy the XPath string and walk the DOM itself. That spreads the record format (a dtabs element holding t children keyed by n) across several places.

I want three operations next to AddDirtyTab: a query, a removal for one tab, and a clear-all. All of them should find entries the same way AddDirtyTab does, so the lookup moves into a small private helper, FindDirtyTab. It returns the t element for a name or null. AddDirtyTab then calls the helper instead of building the XPath inline. The query string stays exactly the same, so AddDirtyTab's behaviour does not change at all. The only difference is that "what counts as a recorded tab" now has a single definition.

The query, IsDirtyTab, is just a null check on the helper's result. The removal, RemoveDirtyTab, needs more care. A document built only through AddDirtyTab has one dtabs element holding at most one t per name. Still, the lookup uses //dtabs, so a document that arrived with several dtabs elements, or with duplicate t entries, is possible. If removal deleted only the first match, IsDirtyTab could still return true right afterwards, which would surprise any caller. So removal loops, removing matches until the helper finds none. It returns true if it removed anything and false if the tab was never recorded. That return value lets a caller tell "cleared" apart from "was not dirty" without asking twice.

I also want the document to return to its original shape once the last mark is gone. AddDirtyTab creates dtabs on demand, so an empty dtabs left behind would be a trace of a state that no longer exists. Whenever a removal leaves its dtabs parent without any t child, that parent is detached as well. I check for remaining t children with SelectSingleNode("t") relative to the dtabs element. I detach only when the dtabs element still has a parent, which is always true for anything reached through //dtabs in a document, but the check costs nothing.

Clear-all, ClearDirtyTabs, removes every dtabs element in the document. It is tempting to iterate the result of SelectNodes directly and remove nodes inside that loop. The list that SelectNodes returns is evaluated lazily, though, and changing the tree during enumeration is not safe. So I copy the nodes into an array first, sized from Count, which forces full evaluation, and remove them in a second pass. Removing the whole dtabs element rather than its children matches the removal rule above: no marks means no container.

I considered the alternative the code itself suggests: honour the eltDTabs parameter that AddDirtyTab currently overwrites, and give the new methods a similar element argument. That would change how AddDirtyTab behaves for callers who pass something today, and the existing doc comment says plainly that the argument is ignored. I leave that alone. The new methods take only the document and the tab name, which is all they need, and the signature of AddDirtyTab stays as it is.

There is one edge case I deliberately keep. The tab name is spliced into the XPath inside single quotes, so a name containing an apostrophe produces an invalid expression and SelectSingleNode throws. AddDirtyTab already behaves this way. Because the new name-based operations go through the same helper, they fail the same way on the same input instead of quietly disagreeing with AddDirtyTab about which entries exist. Tab names in these screens are probably plain identifiers, so I keep the lookup unchanged rather than changing matching rules in passing. A missing trpi/scri/ii is also AddDirtyTab's existing concern. Removal and clearing never need that element, so they work on any document.

Here is a concrete case. Take a document whose trpi/scri/ii has no dtabs, and call AddDirtyTab for "tab1". Today the result is a dtabs element under ii containing one t with n="tab1", and nothing can undo it short of manual DOM work. With the new members, IsDirtyTab for "tab1" returns true. RemoveDirtyTab for "tab1" removes that t, finds dtabs now empty, detaches it, and returns true. The ii element is back to having no dtabs. A second RemoveDirtyTab for "tab1" returns false and leaves the document untouched. If "tab1" and "tab2" are both marked and only "tab1" is removed, dtabs stays because it still holds the t for "tab2".

Nothing else in the file needs to change for behaviour. ObsoleteGetTaskData and GetDisplayURL do not touch dirty tabs. The ObsoleteGetTaskData call made from the GetTaskData partial and the constructor use from the activity code keep working exactly as they do now. The new members are private, matching AddDirtyTab, so they are available to the other partials of ashgrpmain_ui and to nothing outside the class.

Two comments need updating so they stay true. The class header comment should say that dirty-tab records can be added, queried and cleared, not only managed in general terms. The AddDirtyTab summary should point to its counterparts and note that all three share the same name-matching rule.

A test should pin down the following. Repeated adds followed by one remove leave IsDirtyTab false. Removing the last entry detaches dtabs, while removing one of two leaves it. Removing an unknown name returns false without side effects. ClearDirtyTabs on a document with two dtabs elements leaves none. And AddDirtyTab after ClearDirtyTabs recreates dtabs under trpi/scri/ii just as it does on a fresh document.

@@ -1,5 +1,5 @@
 /*
- * Manages dirty-tab records in the screen-info XML, makes sure a control-info section exists
+ * Adds, queries and clears dirty-tab records in the screen-info XML, makes sure a control-info section exists
  * before fetching task data from the base class, and maps tab names to display pages. The two
  * methods with try blocks log failures through FillMessageObject with their own message code, then
  * rethrow the original exception wrapped in a new one.
@@ -22,7 +22,8 @@
 		/// The incoming eltDTabs value is ignored and replaced by the first dtabs element anywhere
 		/// in the document. A missing dtabs is created under trpi/scri/ii. A tab entry is added
 		/// only when no t element already has that name, so repeat calls for the same tab leave a
-		/// single entry.
+		/// single entry. IsDirtyTab, RemoveDirtyTab and ClearDirtyTabs undo or inspect these
+		/// entries and match tab names the same way, through FindDirtyTab.
 		/// </summary>
 		private void AddDirtyTab(XmlDocument xmlDom, XmlElement eltDTabs, string tabName)
 		{
@@ -35,12 +36,72 @@
 				eltInfoItems.AppendChild(eltDTabs)	;
 			}
 			
-			XmlElement eltDTab = xmlDom.SelectSingleNode("//dtabs/t[@n='"+tabName+"']") as XmlElement;
+			XmlElement eltDTab = FindDirtyTab(xmlDom, tabName);
 			if(eltDTab==null)
 			{  
 				eltDTab = xmlDom.CreateElement("t");
 				eltDTab.SetAttribute("n",tabName);
 				eltDTabs.AppendChild( eltDTab);
+			}
+		}
+
+		/// <summary>
+		/// Returns the t entry named tabName under any dtabs element, or null when the tab is
+		/// not recorded as dirty.
+		/// </summary>
+		private XmlElement FindDirtyTab(XmlDocument xmlDom, string tabName)
+		{
+			return xmlDom.SelectSingleNode("//dtabs/t[@n='"+tabName+"']") as XmlElement;
+		}
+
+		/// <summary>
+		/// Tells whether tabName currently has a dirty-tab entry.
+		/// </summary>
+		private bool IsDirtyTab(XmlDocument xmlDom, string tabName)
+		{
+			return FindDirtyTab(xmlDom, tabName) != null;
+		}
+
+		/// <summary>
+		/// Removes every entry for tabName. A dtabs element left without any t entry is removed
+		/// as well, so the document looks as it did before the first AddDirtyTab call.
+		/// Returns false when the tab was not recorded.
+		/// </summary>
+		private bool RemoveDirtyTab(XmlDocument xmlDom, string tabName)
+		{
+			bool bRemoved = false;
+			XmlElement eltDTab = FindDirtyTab(xmlDom, tabName);
+			while(eltDTab != null)
+			{
+				XmlElement eltDTabs = eltDTab.ParentNode as XmlElement;
+				eltDTabs.RemoveChild(eltDTab);
+				if(eltDTabs.SelectSingleNode("t") == null && eltDTabs.ParentNode != null)
+				{
+					eltDTabs.ParentNode.RemoveChild(eltDTabs);
+				}
+				bRemoved = true;
+				eltDTab = FindDirtyTab(xmlDom, tabName);
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Removes every dtabs element, clearing all dirty-tab entries at once.
+		/// </summary>
+		private void ClearDirtyTabs(XmlDocument xmlDom)
+		{
+			XmlNodeList dtabsList = xmlDom.SelectNodes("//dtabs");
+			XmlNode[] dtabsNodes = new XmlNode[dtabsList.Count];
+			for(int i = 0; i < dtabsList.Count; i++)
+			{
+				dtabsNodes[i] = dtabsList[i];
+			}
+			foreach(XmlNode nodeDTabs in dtabsNodes)
+			{
+				if(nodeDTabs.ParentNode != null)
+				{
+					nodeDTabs.ParentNode.RemoveChild(nodeDTabs);
+				}
 			}
 		}
 
